A CTS method can be switched to wait for a heated zone, or to run a two-stage bake-out, pressure reduction or the split valve during the post-injection delay, while the setpoint that option depends on is zero. Each setting is checked only by itself, so the contradiction goes unmentioned in the method editor. The editor should offer, at any moment, a list of such contradictions with readable text and the settings involved, plus a simple yes/no. It must follow edits, loads and oven type changes. These are advisory: saving, validation results, pending-save tracking and stored methods stay as they are.

The view model is a pass-through. A setter writes to the model, the model raises PropertyChanged, Model_PropertyChanged re-raises the same name, and this object's own handler runs ValidateProperty for that name. That chain looks at one property at a time. It can judge whether a temperature is acceptable as a number, but it has no place to ask whether the number makes sense next to a switch somewhere else in the method.

That matters because several settings come in pairs. IsWaitForGripperEnabled only means something if GripperTemperature has a target, and IsTwoStageBakeOutEnabled only means something if StageTwoBakeOutDuration is longer than nothing. Zero is probably a legitimate value for most of these setpoints when the option is off, so the single-property check is right to accept it. The mistake lies in the combination.

Take a method where IsWaitForGripperEnabled is true and GripperTemperature is 0. Under the present code both assignments reach the model, both names are re-raised and validated separately, and nothing relates the two. With the new code the same two assignments leave one entry in SettingConflicts, with the message "Wait for gripper is on, but no gripper temperature is set." Setting GripperTemperature to 100 empties the list again and HasSettingConflicts goes back to false.

I consider tightening the validation itself, so that zero becomes an error while the matching option is on. I reject that. An error may well block saving or loading in the base class, and a method that is accepted today would start to fail. It would also need the validator of one property to rerun whenever another one changes. A separate advisory list avoids both, and leaves the operator free to save a half-finished method.

A plain list of strings would be enough to show a message, but the method settings are spread over more than one screen, and a screen will probably want to mark the field at fault. So each entry is a small MethodSettingConflict carrying the option's property name, the setpoint's property name and the message. Its ToString returns the message, which means a simple list control shows something sensible without a template.

The pairs I cover are the ones whose names tie them together plainly: the waits for gripper, loop valve block, oven and the two transfer lines, then two-stage bake-out, pressure reduction and the split valve during the post-injection delay. The junction block wait stays out on purpose, since the load handler turns it off as unused. I would rather have eight checks that are clearly right than a longer set that cries wolf.

The oven needs more care. UpdateIsMixingOvenVisible sets the visibility flag from the configured oven type, and on a mixing oven the operator probably sets MixingOvenTemperature instead of OvenTemperature. If the check read OvenTemperature alone, a mixing setup at 60 with OvenTemperature at 0 would be flagged for no reason. So the oven setpoint is the higher of the two temperatures while the mixing settings are visible, and OvenTemperature alone otherwise. With both at 0 the conflict appears either way.

That dependency means the oven type is an input too. UpdateIsMixingOvenVisible therefore refreshes the conflicts after it settles the flag. It also covers construction with a configuration, where the model is assigned before the visibility is known: the first pass assumes no mixing oven, and the second one corrects it. A view model built without a configuration keeps the flag at false, so it judges the oven by OvenTemperature only, which is the best it can do.

For edits, the natural place is Model_PropertyChanged, right after the name is re-raised and before the check for a loading file. Putting it after that check would leave the list stale if a load fills an existing model value by value. I also do not filter by property name. The work is eight comparisons, and a filter would be a second copy of the pair list that somebody has to keep in step.

The other entry point is the Model setter. If a load swaps in a whole new model, no property of it needs to change afterwards, so nothing would trigger a refresh. The setter now works the conflicts out for whichever model it holds. It can also be given null, and then the list has to be empty and must not fail on reading a setpoint. The comment saying that null only detaches has to be corrected along with this.

Recomputing that often should not flood the bindings. The update compares the option names of the new list with those of the current one and returns early when they match. Each option yields at most one entry, always in the same order and with fixed text, so comparing option names is enough to tell two lists apart. When the list does change, both SettingConflicts and HasSettingConflicts are announced, even if the yes/no answer happens to stay the same.

Those announcements come from this object and not from the model, so they never pass through Model_PropertyChanged and do not mark the method as needing a save. Changing the oven type in the configuration can therefore alter the list without touching the file state. They do run through the validation handler, as IsMixingOvenVisible already does, and the comment on that handler needs to name them too.

I treat anything not above zero as missing, so a negative duration counts as well. The messages say that no value is set rather than quoting a number, which stays true in both cases. Existing callers are unaffected: the process code takes a clone of the underlying model and the master view model hands out this object, and neither depends on the new members. The clone carries nothing new, because the list lives only here and never enters the model.

Tests should pin a few things down. Each of the eight options, switched on with its setpoint at 0, gives exactly one entry with the right pair of names, and raising the setpoint or switching the option off removes it. An unrelated edit such as BulkHead1BakeOutTemperature leaves the list instance alone. With a mixing configuration, IsWaitForOvenEnabled with OvenTemperature 0 and MixingOvenTemperature 60 gives no entry, and changing the oven type away from mixing produces one without setting RequireSave. Loading a file that holds a contradiction should show it straight after the load.

@@ -5,10 +5,14 @@
  * save unless a file is loading, and this object's own PropertyChanged handler then runs
  * ValidateProperty for the name. When built with a configuration, it follows the oven type to show
  * or hide mixing-oven settings. After a file loads, older flush-volume data is patched, and
- * Dispose detaches every handler.
+ * Dispose detaches every handler. Options that are on while the setpoint they depend on is not
+ * set are listed in SettingConflicts. That list is advisory: it is kept apart from validation and
+ * from the saved model.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Infrastructure.Events;
@@ -27,6 +31,43 @@
 namespace Brivabex.Modules.Methods.ViewModels.Cts
 {
     /// <summary>
+    /// Describes one option of a CTS method that is switched on although the setpoint it depends
+    /// on has no value above zero. Instances never change once created.
+    /// </summary>
+    public sealed class MethodSettingConflict
+    {
+        internal MethodSettingConflict(string optionName, string settingName, string message)
+        {
+            OptionName = optionName;
+            SettingName = settingName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Text for the operator.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Name of the CtsMethodViewModel property that switches the option on.
+        /// </summary>
+        public string OptionName { get; }
+
+        /// <summary>
+        /// Name of the CtsMethodViewModel property that holds the missing setpoint.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Returns the message, so a plain list control shows it without a template.
+        /// </summary>
+        public override string ToString()
+        {
+            return Message;
+        }
+    }
+
+    /// <summary>
     /// The setpoint interfaces listed here are met by the same forwarding properties, so callers
     /// that see this object through any of them read and write the one underlying CtsMethodModel.
     /// </summary>
@@ -61,6 +102,11 @@
         /// dispose the configuration wrapper again.
         /// </summary>
         private bool _Disposed;
+        /// <summary>
+        /// Backing field for SettingConflicts. It is never null, and only UpdateSettingConflicts
+        /// replaces it, always with a complete new list.
+        /// </summary>
+        private IReadOnlyList<MethodSettingConflict> _SettingConflicts = new MethodSettingConflict[0];
         #endregion
 
         #region Ctor
@@ -238,6 +284,15 @@
             set { Model.GripperTemperature = value; }
         }
 
+        /// <summary>
+        /// True while SettingConflicts has at least one entry. It is announced together with that
+        /// list.
+        /// </summary>
+        public bool HasSettingConflicts
+        {
+            get { return _SettingConflicts.Count > 0; }
+        }
+
         public double InjectionDuration
         {
             get { return Model.InjectionDuration; }
@@ -674,6 +729,17 @@
             set { Model.SampleTrappingFlowRate = value; }
         }
 
+        /// <summary>
+        /// The options that are on while the setpoint they depend on is not set, in a fixed order
+        /// and with at most one entry per option. The list is worked out from the model and the
+        /// oven type, is not saved, and does not affect validation or RequireSave. A changed
+        /// result arrives as a new list, so a list already handed out stays as it was.
+        /// </summary>
+        public IReadOnlyList<MethodSettingConflict> SettingConflicts
+        {
+            get { return _SettingConflicts; }
+        }
+
         public double SmallSampleFlushVolume
         {
             get { return Model.SmallSampleFlushVolume; }
@@ -809,7 +875,8 @@
         /// <summary>
         /// Swapping the model moves the handler: the old model is detached first, so its later
         /// changes no longer mark this method as needing a save, then the new one is attached.
-        /// Assigning null only detaches.
+        /// The setting conflicts are then worked out for the new model; assigning null detaches the
+        /// old model and leaves the conflicts empty.
         /// </summary>
         protected override CtsMethodModel Model 
         {
@@ -825,6 +892,9 @@
 
                 if(_Model != null) 
                     _Model.PropertyChanged += Model_PropertyChanged;
+
+                // A model that arrives already filled raises nothing for the values it holds.
+                UpdateSettingConflicts();
             }
         }
 
@@ -956,8 +1026,9 @@
         }
 
         /// <summary>
-        /// Runs for every PropertyChanged this object raises, both re-raised model properties and
-        /// IsMixingOvenVisible. A throwing validation is written to Trace, with message and stack
+        /// Runs for every PropertyChanged this object raises: re-raised model properties as well as
+        /// IsMixingOvenVisible, SettingConflicts and HasSettingConflicts, which are not part of the
+        /// model. A throwing validation is written to Trace, with message and stack
         /// trace, and swallowed, so a bad property name or validator cannot break the setter that
         /// raised it.
         /// </summary>
@@ -983,6 +1054,10 @@
         {
             RaisePropertyChanged(e.PropertyName);
 
+            // Done for every name and also during a load, so the list always matches the model.
+            // The names it raises come from this object, so they never mark the method as edited.
+            UpdateSettingConflicts();
+
             // While a file is loading, changes are still announced and validated, but they do not
             // count as unsaved edits.
             if (IsFileLoading)
@@ -1007,6 +1082,103 @@
                 IsMixingOvenVisible = true;
             else
                 IsMixingOvenVisible = false;
+
+            // The oven type decides which temperatures count as the oven setpoint.
+            UpdateSettingConflicts();
+        }
+
+        /// <summary>
+        /// Works the conflicts out again and announces them only when the result differs. An option
+        /// has at most one conflict, with fixed text and position, so comparing the option names is
+        /// enough to tell two results apart.
+        /// </summary>
+        private void UpdateSettingConflicts()
+        {
+            List<MethodSettingConflict> conflicts = FindSettingConflicts();
+
+            if (conflicts.Select(c => c.OptionName)
+                .SequenceEqual(_SettingConflicts.Select(c => c.OptionName)))
+                return;
+
+            _SettingConflicts = conflicts.AsReadOnly();
+            RaisePropertyChanged(nameof(SettingConflicts));
+            RaisePropertyChanged(nameof(HasSettingConflicts));
+        }
+
+        /// <summary>
+        /// Checks each option against the setpoint it depends on. The junction block wait is left
+        /// out because the junction block is not used. Without a model there is nothing to check
+        /// and the result is empty.
+        /// </summary>
+        private List<MethodSettingConflict> FindSettingConflicts()
+        {
+            var conflicts = new List<MethodSettingConflict>();
+
+            if (Model == null)
+                return conflicts;
+
+            // Waiting for a zone that has no target temperature.
+            AddConflictIfNotSet(conflicts, IsWaitForGripperEnabled, GripperTemperature,
+                nameof(IsWaitForGripperEnabled), nameof(GripperTemperature),
+                "Wait for gripper is on, but no gripper temperature is set.");
+
+            AddConflictIfNotSet(conflicts, IsWaitForLoopValveBlockEnabled, LoopValveBlockTemperature,
+                nameof(IsWaitForLoopValveBlockEnabled), nameof(LoopValveBlockTemperature),
+                "Wait for loop valve block is on, but no loop valve block temperature is set.");
+
+            AddConflictIfNotSet(conflicts, IsWaitForOvenEnabled, GetOvenSetpoint(),
+                nameof(IsWaitForOvenEnabled), nameof(OvenTemperature),
+                "Wait for oven is on, but no oven temperature is set.");
+
+            AddConflictIfNotSet(conflicts, IsWaitForTransferLineEnabled, TransferLineTemperature,
+                nameof(IsWaitForTransferLineEnabled), nameof(TransferLineTemperature),
+                "Wait for transfer line is on, but no transfer line temperature is set.");
+
+            AddConflictIfNotSet(conflicts, IsWaitForTransferLineTo7200Enabled, TransferLineTo7200Temperature,
+                nameof(IsWaitForTransferLineTo7200Enabled), nameof(TransferLineTo7200Temperature),
+                "Wait for transfer line to 7200 is on, but no temperature is set for it.");
+
+            // Steps that have no effect without their duration or setpoint.
+            AddConflictIfNotSet(conflicts, IsTwoStageBakeOutEnabled, StageTwoBakeOutDuration,
+                nameof(IsTwoStageBakeOutEnabled), nameof(StageTwoBakeOutDuration),
+                "Two-stage bake-out is on, but no stage two duration is set.");
+
+            AddConflictIfNotSet(conflicts, IsPressureReductionEnabled, PressureReductionSetpoint,
+                nameof(IsPressureReductionEnabled), nameof(PressureReductionSetpoint),
+                "Pressure reduction is on, but no pressure reduction setpoint is set.");
+
+            AddConflictIfNotSet(conflicts, IsPostInjectionDelayGCSplitValveEnabled, PostInjectDelayDuration,
+                nameof(IsPostInjectionDelayGCSplitValveEnabled), nameof(PostInjectDelayDuration),
+                "GC split valve during post-injection delay is on, but no delay is set.");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// With a mixing oven either temperature counts as an oven setpoint, so the higher one is
+        /// used. Otherwise the mixing-oven settings are hidden and only OvenTemperature counts.
+        /// </summary>
+        private double GetOvenSetpoint()
+        {
+            if (IsMixingOvenVisible)
+                return System.Math.Max(OvenTemperature, MixingOvenTemperature);
+
+            return OvenTemperature;
+        }
+
+        /// <summary>
+        /// Adds a conflict when the option is on and its setpoint is zero or below.
+        /// </summary>
+        private static void AddConflictIfNotSet(
+            List<MethodSettingConflict> conflicts,
+            bool isOptionOn,
+            double setpoint,
+            string optionName,
+            string settingName,
+            string message)
+        {
+            if (isOptionOn && setpoint <= 0)
+                conflicts.Add(new MethodSettingConflict(optionName, settingName, message));
         }
 
         #endregion
